The folder-link code in DirectoryAccess repeats itself. Target and Create each open the link directory with their own copy of the same CreateFile call and invalid-handle check. Both failure messages are also pasted as literals in several places, so a wording change can easily miss one. The goal is one definition of each message and of the directory-opening step, with no change in behaviour or texts.

Target and Create both open a directory handle with CreateFile in the same way: share mode 7, creation disposition 3 and the backup-semantics flag 0x02000000. Create also ORs in 0x00200000 so that it opens the reparse point itself, and it asks for write access 0x40000000 where Target asks for none. Both then test handle.IsInvalid and throw an IOException. The message is the verification text in Target and the creation text in Create. Those two texts appear as literals six times: twice in Target, and in Create for the preconditions, the CreateDirectory failure, the DeviceIoControl failure and the read-back check. Nothing ties the copies together, so they can drift apart.

I plan two private constants, CreateFailed and VerifyFailed, and one private helper, OpenDirectory(path, access, extraFlags, failure). The helper calls CreateFile with the shared arguments, ORs extraFlags into 0x02000000, and returns the handle when it is valid. When it is invalid, it disposes the handle and throws an IOException with the given failure text. Target then opens with OpenDirectory(link, 0, 0, VerifyFailed), and Create opens with OpenDirectory(link, 0x40000000, 0x00200000, CreateFailed). Create's condition before DeviceIoControl shrinks to the DeviceIoControl result alone. I keep each caller's message as a parameter rather than choosing it inside the helper, because each caller reports a different failure to the user. I leave Remove's message alone, since it occurs only once.

Behaviour has to stay the same. In Create, the using statement sits inside the try block, so an exception thrown while opening the handle still reaches the catch. That catch deletes the freshly created directory without recursion and rethrows, exactly as it does today when handle.IsInvalid is true. Today the invalid handle is disposed by the using block as the exception leaves it. In the new code the helper disposes it before throwing, so no handle leaks on either path. The flag values are unchanged: Target passes 0x02000000 and Create passes 0x02000000 | 0x00200000, the same bits in a different order. The constants hold the message strings character for character, so the messages callers see do not change.

For example, take Create("D:\Link", "C:\A") when CreateFile fails on the new directory. Today the handle.IsInvalid check throws the creation message, the catch removes D:\Link, and the IOException goes up to the caller. The Engine code catches it and records ex.Message. With the new code, OpenDirectory throws the same creation message from inside the same try, and the cleanup and the rethrow are identical. Target on an existing junction that cannot be opened gives the verification message both before and after the change.

Tests should confirm that a successful Create still gives a Target equal to the original path; the organize tests already check this on a project folder. They should also confirm that Remove still deletes a link that matches. A failing open is hard to stage on purpose, so the main safety net is reading the flags and messages side by side against the current literals.

@@ -147,6 +147,22 @@
     }
     public static class DirectoryAccess
     {
+        private const string CreateFailed = "تعذر إنشاء وصول آمن مع حفظ المسار؛ بقي المجلد الأصلي في مكانه.";
+        private const string VerifyFailed = "تعذر التحقق من رابط المجلد.";
+
+        /// <summary>
+        /// Opens an existing directory with every sharing mode and backup semantics, adding any
+        /// extra flags. An invalid handle is closed and reported as an IOException with the given
+        /// failure text.
+        /// </summary>
+        private static SafeFileHandle OpenDirectory(string path, uint access, uint extraFlags, string failure)
+        {
+            SafeFileHandle handle = CreateFile(path, access, 7, IntPtr.Zero, 3, 0x02000000 | extraFlags, IntPtr.Zero);
+            if (!handle.IsInvalid) return handle;
+            handle.Dispose();
+            throw new IOException(failure);
+        }
+
         /// <summary>
         /// Returns null for a path that is missing or not a reparse point. For a reparse point it
         /// opens the directory and asks for its final path. The "\\?\" prefix is removed so the
@@ -155,13 +171,12 @@
         public static string Target(string link)
         {
             if (!Directory.Exists(link) || (File.GetAttributes(link) & FileAttributes.ReparsePoint) == 0) return null;
-            using (SafeFileHandle handle = CreateFile(link, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero))
-            {
-                if (handle.IsInvalid) throw new IOException("تعذر التحقق من رابط المجلد.");
+            using (SafeFileHandle handle = OpenDirectory(link, 0, 0, VerifyFailed))
+            {
                 StringBuilder target = new StringBuilder(32768); uint length = GetFinalPathNameByHandle(handle, target, (uint)target.Capacity, 0);
                 // A zero length means the call failed. A length at or above the capacity means the
                 // path did not fit the buffer. Both are treated as an unverifiable link.
-                if (length == 0 || length >= target.Capacity) throw new IOException("تعذر التحقق من رابط المجلد.");
+                if (length == 0 || length >= target.Capacity) throw new IOException(VerifyFailed);
                 string name = target.ToString();
                 return Disk.Full(name.StartsWith(@"\\?\", StringComparison.Ordinal) ? name.Substring(4) : name);
             }
@@ -174,7 +189,7 @@
             // If any of these fail, nothing is created.
             if (!Directory.Exists(original) || Disk.HasReparse(original) || File.Exists(link) || Directory.Exists(link) ||
                 original.StartsWith(@"\\", StringComparison.Ordinal) || new DriveInfo(IOPath.GetPathRoot(link)).DriveFormat != "NTFS")
-                throw new IOException("تعذر إنشاء وصول آمن مع حفظ المسار؛ بقي المجلد الأصلي في مكانه.");
+                throw new IOException(CreateFailed);
             // The substitute name carries the "\??\" prefix, and the print name is the plain path.
             // For "C:\A" these are 16 and 8 bytes.
             byte[] substitute = Encoding.Unicode.GetBytes(@"\??\" + original);
@@ -192,18 +207,18 @@
                 w.Write(substitute); w.Write((ushort)0); w.Write(printed); w.Write((ushort)0); data = stream.ToArray();
             }
             // Creates the empty directory that the reparse data is then written onto.
-            if (!CreateDirectory(link, IntPtr.Zero)) throw new IOException("تعذر إنشاء وصول آمن مع حفظ المسار؛ بقي المجلد الأصلي في مكانه.");
+            if (!CreateDirectory(link, IntPtr.Zero)) throw new IOException(CreateFailed);
             try
             {
-                using (SafeFileHandle handle = CreateFile(link, 0x40000000, 7, IntPtr.Zero, 3, 0x00200000 | 0x02000000, IntPtr.Zero))
+                using (SafeFileHandle handle = OpenDirectory(link, 0x40000000, 0x00200000, CreateFailed))
                 {
                     int returned;
-                    if (handle.IsInvalid || !DeviceIoControl(handle, 0x000900a4, data, data.Length, IntPtr.Zero, 0, out returned, IntPtr.Zero))
-                        throw new IOException("تعذر إنشاء وصول آمن مع حفظ المسار؛ بقي المجلد الأصلي في مكانه.");
+                    if (!DeviceIoControl(handle, 0x000900a4, data, data.Length, IntPtr.Zero, 0, out returned, IntPtr.Zero))
+                        throw new IOException(CreateFailed);
                 }
                 // Reads the link back and requires it to resolve to the original,
                 // case-insensitively, before the call counts as a success.
-                if (!string.Equals(Target(link), original, StringComparison.OrdinalIgnoreCase)) throw new IOException("تعذر التحقق من رابط المجلد.");
+                if (!string.Equals(Target(link), original, StringComparison.OrdinalIgnoreCase)) throw new IOException(VerifyFailed);
             }
             catch
             {
